When the screen size changes while the player is zoomed in, the camera jumps back to its normal field of view. The position that other scripts return it to is also overwritten with wherever it has been panned, so zooming out later no longer brings back the original framing.

Add a per-camera setting, `keepZoomOnResize`, that can be ticked in the inspector. With it on, a zoomed in camera, 2D or 3D, should keep its relative zoom and its original return position through a resize. It must be off by default, with existing cameras behaving exactly as they do today.

The resize handler clears `_settingsUpdated` and calls `UpdateCameraSettings()`. That method always works from the captured start values, so for a 3D camera it assigns `_startFieldOfView * scale`, whatever the field of view was a moment earlier. This is right for a camera at rest. For a camera the player has zoomed in, it throws the zoom away without anyone asking for that.

The second effect is less obvious and lasts longer. The same method ends by setting `BackupPosition = transform.position`. While the camera is zoomed in it has usually been panned as well, and nothing in the resize path moves it back first. So the panned position is stored as the position to go home to. `CameraZoom` assigns `BackupPosition` to the transform once the field of view is at or above `NormalFieldOfView`, so after such a resize the home position is simply wrong and the original one is lost.

Take a 3D camera with a start field of view of 60 and a scale of 1, so `NormalFieldOfView` is 60. The player zooms to 45 and pans from x = 0 to x = 2. Then the screen changes to a shape where the scale is the default `coef` of 0.85. At present the camera ends at 51, `NormalFieldOfView` is 51 and `BackupPosition.x` is 2. With the setting on, the zoom is measured first as 45 / 60 = 0.75, the normal value still becomes 51, the camera ends at 38.25, and `BackupPosition.x` stays 0.

I express the zoom as a ratio to the normal view, not as an absolute field of view. Carrying 45 over unchanged would mean a different amount of zoom against a normal of 51 than against 60, and a mild zoom could even land above the new normal. The ratio also fits how `CameraZoom` limits itself, between 0.67 of `NormalFieldOfView` and the full value: 38.25 sits inside 34.17 to 51. A ratio of tangents would describe on-screen magnification more exactly, but it would not line up with those limits.

The measurement has to happen before `UpdateCameraSettings()` runs, because afterwards both the old field of view and the old normal value are gone. The same goes for `BackupPosition`. I therefore take both at the top of the handler and restore them at the end. The alternative is to teach `UpdateCameraSettings()` itself about zoom, but that method is also the initial setup path and is called from loading code, where there is no zoom to preserve. Keeping the logic in the handler ties it to the one event it is about.

2D cameras need the same treatment through the orthographic size. There is a remembered normal for the field of view but none for the orthographic size, and the start size is not a substitute because the aspect scaling may have changed it. I add a private `_normalOrthographicSize`, recorded next to `NormalFieldOfView` on every applied update. With a normal size of 5 zoomed to 4, the ratio is 0.8, and a resize that leaves the scale alone gives 4 again where today it gives 5. I keep the field private, since no other script needs it for this.

Only a ratio below 1 counts as zoomed in. A camera at its normal view gives exactly 1, because the normal value is read back from the camera and not computed separately, and then the handler does what it does now, including refreshing `BackupPosition`. That matters for a camera that some other script has legitimately moved while unzoomed: its new position should still be picked up. A view wider than normal is also reset as today, which seems right for an option about zooming in.

With the setting off, the zoom is taken as 1 without measuring anything, so the restore step never runs. The field of view, the orthographic size and `BackupPosition` then come out as they do today. The extra work is a copy of `BackupPosition` in the handler, which then goes unused, and storing the normal orthographic size, and doing the latter unconditionally means the option can be switched on while the game runs without a stale or empty value behind it.

Repeated resizes are worth a thought, since the ratio is measured again each time from the current view. The normal value is always rebuilt from the captured start value, so the scaling does not accumulate, and the ratio only passes through one division and one multiplication. Any drift is float rounding. If a camera at the 0.67 limit lands a hair below it, the clamp in `CameraZoom` absorbs that on the next zoom.

One thing remains to be checked in play: a position panned close to an edge may lie slightly outside the allowed area once the screen has another shape. The pan limits live in `CameraZoom`, which clamps the new coordinates, so the next drag probably corrects it. I do not move the camera here, because this script does not know those bounds.

Two comments need to follow. The one above the refreshed values says they are refreshed on every applied update, resizes included, which is no longer the whole story for `BackupPosition`. The summary of `UpdateCameraSettings()` should also say that it drops any zoom, since the handler now depends on that order of events.

Tests should pin the 60 to 45 case with the setting on and off, checking the field of view, `NormalFieldOfView` and `BackupPosition` together. They should also cover an orthographic camera zoomed from 5 to 4, an unzoomed camera that was moved before the resize and must take its new position as the backup, and two resizes in a row that return to the first shape and should give 45 again within a small tolerance.

@@ -7,11 +7,15 @@
 {
 	public bool is2DCamera;		// is this a 2d camera
 	public float coef = 0.85f;	// coef for canceling scale for different screen resolutions
+	// Keep the zoom and the backup position of a zoomed in camera when the screen size changes.
+	// If off, every screen size change puts the camera back to its normal view.
+	public bool keepZoomOnResize;
 	
 	private bool _init;			// using Init(), if camera isn't started: if it's 2DCamera - saving orthographic size value, else - saving field of view
 	private bool _settingsUpdated;	// using UpdateCameraSettings(), if camera isn't started: changing fov or orthographicsize
 	private float _startOrthographicSize;
 	private float _startFieldOfView;
+	private float _normalOrthographicSize;	// orthographic size without zoom, after the aspect scaling
 	public float NormalFieldOfView { get; private set; }			// using Init(), if camera isn't started: set NormalFieldOfView = fov
 	public Vector3 BackupPosition { get; private set; }			// using Init(), if camera isn't started: set backup position(using it in another scripts)
     public Matrix4x4 originalProjection; //for postprocess shake
@@ -36,10 +40,33 @@
 
     private void HandleOnScreenSizeChange()
     {
+        // Taken before the update, which resets the view and overwrites the backup position.
+        float zoom = keepZoomOnResize ? GetCurrentZoom() : 1f;
+        Vector3 backupPosition = BackupPosition;
+
         // Clears the once-only guard so the new aspect is applied. Scaling always starts from the
         // captured values, so repeats do not compound.
         _settingsUpdated = false;
         UpdateCameraSettings();
+
+        // A camera in its normal view keeps the freshly applied values.
+        if (zoom < 1f)
+            RestoreZoom(zoom, backupPosition);
+    }
+
+    /// <summary>
+    /// Current view size relative to the normal one: 1 is the normal view, less than 1 is zoomed in.
+    /// </summary>
+    private float GetCurrentZoom()
+    {
+        if (is2DCamera)
+        {
+            return GetComponent<Camera>().orthographicSize / _normalOrthographicSize;
+        }
+        else
+        {
+            return GetComponent<Camera>().fieldOfView / NormalFieldOfView;
+        }
     }
 
 	/// <summary>
@@ -63,6 +90,7 @@
 
 	/// <summary>
 	/// Update camera settings: If this is 2d camera - change orthographic size, else - change fov.
+	/// Any current zoom is dropped here; the screen size handler restores it if keepZoomOnResize is set.
 	/// </summary>
 	public void UpdateCameraSettings()
 	{
@@ -81,7 +109,9 @@
             camera.fieldOfView = _startFieldOfView * scale;
         }
 		
-		// Refreshed on every applied update, resizes included.
+		// Refreshed on every applied update, resizes included. With keepZoomOnResize the screen size
+		// handler then puts the previous backup position back if the camera was zoomed in.
+		_normalOrthographicSize = GetComponent<Camera>().orthographicSize;
 		NormalFieldOfView = camera.fieldOfView;
 		BackupPosition = transform.position;
 	}
@@ -104,6 +134,25 @@
         }
     }
 
+    /// <summary>
+    /// Zooms the camera in again after a screen size change. The zoom is relative to the new normal
+    /// view, so it stays inside limits that are based on NormalFieldOfView.
+    /// </summary>
+    private void RestoreZoom(float zoom, Vector3 backupPosition)
+    {
+        if (is2DCamera)
+        {
+            GetComponent<Camera>().orthographicSize = _normalOrthographicSize * zoom;
+        }
+        else
+        {
+            GetComponent<Camera>().fieldOfView = NormalFieldOfView * zoom;
+        }
+
+        // The camera may be panned while zoomed in, so its current position is not the one to return to.
+        BackupPosition = backupPosition;
+    }
+
     void OnDestroy()
     {
         // Checks InstanceIsNull first so a listener already gone at teardown is not accessed.
